A text bound to a message key can only show the plain message. A message with placeholders, such as a stage number or a score, has to be filled in by the caller and written as raw text. The next language change then overwrites it with the unfilled message, so players see the bare placeholder.

Let callers supply values together with the key, and have those values still filled in after every language change. A translation whose placeholders don't fit the values must not break the text. Calls that pass only a key should keep working as they do now.

The component remembers one thing about what it displays: `messageKeyString`. On a language change it assigns `messageData.GetMessage(key)` straight to `text`, and `ChangeTextByKey` does the same with `GameMessageManager.I.GetMessage(key)`. Neither place has anywhere to put a value, and the header comment says so openly: no format argument is kept, so a language change always shows the plain message.

That is fine for fixed labels and wrong for anything with a number or a name in it. The only route a caller has today is to fetch the message, format it and hand the result to `ChangeText`. But `ChangeText` leaves the stored key alone, so the next language change replaces the finished sentence with whatever the key yields. The caller would have to listen for language changes as well, which is exactly the work this component exists to take over.

Take a key whose message is "Stage {0} cleared" in one language and "Clear: stage {0}" in another, with the value 3. Under the present lines, `ChangeTextByKey(key)` shows "Stage {0} cleared" with the braces in it. If the caller writes "Stage 3 cleared" through `ChangeText` instead, it looks right until the language switches, and then the text becomes "Clear: stage {0}". With the values kept beside the key, `ChangeTextByKey(key, 3)` shows "Stage 3 cleared", and the switch gives "Clear: stage 3".

So the values belong next to the key, as state of the component. I add a `messageArguments` field and send both assignments through one `FormatMessage` helper, so that the first display and every later language change follow the same rule. The alternative of storing the finished string doesn't work, because the sentence itself has to be rebuilt from the new language's message. Letting callers pass a callback would work, but it is heavier than a list of values and easier to get wrong.

For the entry point I choose an overload of `ChangeTextByKey` taking `params object[]`. A call with only a key still binds to the existing single-parameter method, because C# prefers the method that applies without expanding the parameter array. Existing call sites therefore compile and resolve as before. A call that passes a null or empty array is handed to the plain method, since having no values means wanting the plain message.

The same-key check needs care. Today, choosing the current key returns early, which is safe because the key alone determines the message. In the new overload the same key with different values is the ordinary case, for instance a counter going from 3 to 4, so it must not be skipped. I don't compare old and new values either: an argument may be a mutable object whose reference is unchanged while its contents differ, and reloading is simple and always correct.

The plain method keeps its early return, but only while no values are held. If the text currently shows "Stage 3 cleared" and someone calls `ChangeTextByKey(key)` with the same key, they are asking for the plain message, so the call goes on, drops the values and reloads. As long as nobody has supplied values, `messageArguments` is null and the condition reduces to the present one. Moving to a different key through the plain method also clears the values, so a number meant for one message can't leak into another.

`MessageType.None` stays rejected. The new overload tests it first, before it touches the key or the values, so the previous key, values and text all survive such a call. That matches the rule the header already states for the plain method, and it avoids holding values for a key that has no message.

Translations are data, and one of them may have a stray brace or ask for `{1}` when only one value was given. `string.Format` throws a `FormatException` then. During a language change the surrounding catch would swallow it, but the old language's sentence would stay on screen; in a direct call it would reach the caller. I catch it inside `FormatMessage`, log it and return the unformatted message, so the text is at least in the right language. Surplus values do no harm, because `string.Format` ignores them. An empty or null message is passed through untouched.

When no values are held, `FormatMessage` returns the message without calling `string.Format` at all. This matters for compatibility: a plain message that contains literal braces shows them today and must go on doing so, and doubled braces must not be collapsed. I also clone the incoming array, because a caller may pass its own array and reuse it afterwards; without the copy, a later language change could show values nobody had asked this text to display. The copy is shallow, so a mutable object inside it is still formatted in its state at that moment.

`ChangeText` keeps its meaning. It writes raw text and leaves the key alone, and now the values too, so the next language change brings back the filled-in message rather than the plain one. The values are not serialised: they are runtime data, and Unity doesn't serialise a plain `object[]` field anyway. The consequence is that a copy of the component made at runtime carries the key but not the values, so whoever makes the copy has to supply them again. The header and the summary on `ChangeText` have to describe all this, since their present wording would become incomplete or false.

A test should pin down the round trip: set a key with 3, trigger a language change and expect the second language's sentence containing 3. It should then call the same key with 4 and expect the text to follow, and call the plain form of that key and expect the raw message. Further cases are a message asking for `{1}` with one value, which must give the unformatted message without an exception, a None call that leaves everything in place, and a plain message with braces that comes through unchanged. Altering the caller's array after the call and then switching language should still show the original value.

@@ -1,9 +1,11 @@
 /*
  * The TextMeshPro counterpart of the auto-replacing text. It registers with the UI manager for
  * language changes and, on each one, swaps in the language's TMP font asset and reloads the
- * message for its stored key. It keeps no format argument, so language changes always show the
- * plain message. ChangeTextByKey ignores None and the current key. ChangeText writes text without
- * touching the key, so the next language change replaces that text unless the key is None.
+ * message for its stored key. Format arguments given with the key are kept at runtime and applied
+ * again on each language change; without them the plain message is shown. ChangeTextByKey ignores
+ * None. Called without arguments it also ignores the current key, unless that key holds arguments,
+ * which are then dropped. ChangeText writes text without touching the key or its arguments, so the
+ * next language change replaces that text unless the key is None.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
     public class UiAutoReplaceTextMeshProText : TextMeshProUGUI
     {
         [SerializeField] private string messageKeyString = MessageType.None.ToString();
+
+        // Values for the placeholders of the current message; null when the plain message is shown.
+        private object[] messageArguments;
 
         protected override void Start()
         {
@@ -48,7 +53,7 @@
                 {
                     // A None key leaves the text untouched, so text set with ChangeText survives
                     // language changes.
-                    text = messageData.GetMessage(key);
+                    text = FormatMessage(messageData.GetMessage(key));
                 }
             }
             catch (Exception e)
@@ -90,8 +95,9 @@
         /// <param name="key"></param>
         public void ChangeTextByKey(MessageType key)
         {
-            // Choosing the key already shown does nothing, so the text is not reloaded.
-            if (key == GetMessageKey())
+            // Choosing the key already shown does nothing, so the text is not reloaded. When that
+            // key holds arguments, the call goes on and returns to the plain message.
+            if (key == GetMessageKey() && messageArguments == null)
             {
                 return;
             }
@@ -102,13 +108,64 @@
                 return;
             }
 
-            messageKeyString = key.ToString();
-            // Requires GameMessageManager.I to be available.
-            text = GameMessageManager.I.GetMessage(key);
+            ApplyMessage(key, null);
         }
 
         /// <summary>
-        /// Sets raw text while the stored key stays as it is.
+        /// 改變文字内容, 並套用格式參數
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="arguments">Values for the placeholders, kept for later language changes.</param>
+        public void ChangeTextByKey(MessageType key, params object[] arguments)
+        {
+            // None is rejected, keeping the previous key, arguments and text.
+            if (key == MessageType.None)
+            {
+                return;
+            }
+
+            // Without values the plain message is meant.
+            if (arguments == null || arguments.Length == 0)
+            {
+                ChangeTextByKey(key);
+                return;
+            }
+
+            // The current key is not skipped here, because its values may have changed. The array is
+            // copied so that the caller can reuse it.
+            ApplyMessage(key, (object[])arguments.Clone());
+        }
+
+        private void ApplyMessage(MessageType key, object[] arguments)
+        {
+            messageKeyString = key.ToString();
+            messageArguments = arguments;
+            // Requires GameMessageManager.I to be available.
+            text = FormatMessage(GameMessageManager.I.GetMessage(key));
+        }
+
+        private string FormatMessage(string message)
+        {
+            // A plain message is returned as it is, so literal braces in it are kept.
+            if (messageArguments == null || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, messageArguments);
+            }
+            catch (FormatException e)
+            {
+                // The placeholders do not fit the arguments; the unformatted message is shown.
+                UnityEngine.Debug.LogError(e);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Sets raw text while the stored key and its arguments stay as they are.
         /// </summary>
         public void ChangeText(string target)
         {
